Main destroys and rebuilds the tutorial manager twice to simulate a player leaving and coming back. Each time it repeats the same sequence by hand: destroy, build a fresh object, activate it, re-read the instance and re-fetch the Text. The two copies have already drifted apart. The second rebuild never re-fetches the Text, so the local still points at the destroyed object and any later read of it would be stale. Leaving and coming back should be one step that always leaves the manager and its Text consistent. The printed output must stay exactly as it is.

Today the tutorial manager reference lives in a static field, `tutorials`, so that `States` and `Showing` can read it. The Text that Main prints from is a local, `text`, declared right after the scene is built. Both have to be kept in step with whichever TutorialManager object is alive. Main does this by hand in three places.

At startup it reads `TutorialManager.Instance` and then `tutorials.text.GetComponent<Text>()`. In the first progress section it calls `UnityEngine.Object.Destroy(tutorials.gameObject)`, prints the saved TuTorial_1 and TuTorial_2 keys, calls `Scene.Tutorials().SetActive(true)`, reads `Instance` again and fetches the Text again. A comment explains that the old Text belonged to the destroyed object. In the second progress section it destroys, rebuilds and reads `Instance`, but it never fetches the Text. That is the weakness. The three copies of "attach to the current manager" are not the same, and the reason the Text must be refreshed is written down once, at only one of the two rebuild sites.

Nothing after the second rebuild reads `text` today, so the output is correct. It holds only by accident, though. If anyone adds a print of `text.text` in section 4 or later, it reads a component of a destroyed object. The file's own doc comment promises that the helpers never read a destroyed manager, and the Text is the one piece of that state the promise does not cover.

I want two small helpers. `Attach` reads `Instance` into `tutorials` and fetches its Text. `Relaunch` destroys the current object, rebuilds a fresh one through `Scene.Tutorials()`, activates it and calls `Attach`. For `Attach` to set the Text, `text` has to become a static field next to `tutorials` instead of a local in Main. Every existing use in Main is a plain `text.text`, so those uses keep compiling against the field without change. Inside `Attach`, `tutorials.text` is member access on the manager, so the field name does not clash with the manager's own `text` member.

The first progress section needs something printed between the destroy and the rebuild. The print of the two TuTorial keys must run after the old object is gone and before the new one's Awake and OnEnable run. Otherwise a rebuild that writes those keys could change what gets printed. So `Relaunch` takes an optional `Action whileAway` and invokes it between `Destroy` and `Scene.Tutorials()`. The first section passes a lambda with that print, and the second section passes nothing.

I also considered a simpler helper that only rebuilds, leaving the `Destroy` call and the print at each call site. That would remove less duplication, and the destroy-and-rebuild pairing would still have to be written by hand. The whole sequence is one event in the story, the player leaving, so it belongs in one place.

Here is the order of calls as it stands today, and then with the helpers. In the first progress section today it is Destroy, GetInt twice and print, SetActive, Instance, GetComponent. With `Relaunch` and the lambda it is Destroy, the lambda (the same GetInt calls and print), SetActive, then `Attach` (Instance, GetComponent). That is identical. In the second section today it is Destroy, SetActive, Instance. With `Relaunch()` it is Destroy, SetActive, Instance, and one extra `GetComponent<Text>()`. That extra call only reads a component and prints nothing, so the output is unchanged. The "restored" line still prints `States()` and `tutorial.activeSelf` from the new manager. At startup, `Attach` now fetches the Text before `LevelManager.THIS` is read instead of after. Both are plain reads of objects that the scene has already built and activated, so the order does not matter.

The comments have to move with the code. The explanation that `Scene.Tutorials` makes a fresh inactive object whose activation runs Awake and OnEnable moves into `Relaunch`. The note that `Instance` is read again, and that the Text is fetched again because the old one belonged to the destroyed object, moves into `Attach` and into the new field's doc comment. The doc comment on `tutorials` currently says Main assigned it. It should say that `Attach` assigns it and that `Relaunch` reassigns it after each rebuild. The comment above the first `Relaunch` call currently says "the next print", which becomes "the print while away", since the print now sits inside the call.

Edge cases are few. `whileAway` is null for the second section, so `Relaunch` checks for null before invoking it. The lambda captures nothing local, so it does not matter that `Main` has locals such as `level` and `map` in scope. If the destroy in this engine is deferred rather than immediate, the order relative to the print is still the same as before, because the calls keep their sequence.

A check for this would capture the full console output before and after and compare the two, expecting them to be byte for byte the same. That covers the saved-completions line, "new TutorialManager", "restored" and every later section. A sharper check would read `text.text` right after the second rebuild and confirm that it comes from the live manager. Today that read would come from the destroyed object.

@@ -22,10 +22,16 @@
 public static class Program
 {
     /// <summary>
-    /// The manager Main assigned last. It is reassigned after each Destroy and rebuild, so the
-    /// helpers never read a destroyed one.
+    /// The manager Attach assigned last. Relaunch reassigns it after each Destroy and rebuild, so
+    /// the helpers never read a destroyed one.
     /// </summary>
     private static TutorialManager tutorials;
+
+    /// <summary>
+    /// The Text of the current manager's text object. Attach fetches it again together with the
+    /// manager, so it never belongs to a destroyed object.
+    /// </summary>
+    private static Text text;
 
     public static void Main()
     {
@@ -35,9 +41,8 @@
         // Build activates every root, so the Awake methods of LevelManager, TipsManager and
         // InitScript have set their statics before anything below reads them.
         Scene.Build();
-        tutorials = TutorialManager.Instance;
+        Attach();
         LevelManager level = LevelManager.THIS;
-        Text text = tutorials.text.GetComponent<Text>();
         // These lookups use the paths Scene creates. A renamed object there makes Find return null
         // here.
         Transform map = GameObject.Find("Map/LevelsMap").transform;
@@ -63,18 +68,9 @@
             Raycaster("CanvasGlobal") + ", map scrolling " + Camera.main.GetComponent<MapCamera>().scrollingEnabled);
 
         Title("4. Progress: the player leaves before the first level, and comes back");
-        // Leaving before level 1. The next print reads the TuTorial_1 and TuTorial_2 keys to show
-        // which completions outlived the object.
-        UnityEngine.Object.Destroy(tutorials.gameObject);
-        Print("saved completions after leaving", "1:" + PlayerPrefs.GetInt("TuTorial_1") + " 2:" + PlayerPrefs.GetInt("TuTorial_2"));
-        // Scene.Tutorials makes a fresh inactive object with its fields set, and activating it
-        // runs its Awake and OnEnable. Instance is read again afterwards instead of reusing the
-        // old reference.
-        Scene.Tutorials().SetActive(true);
-        tutorials = TutorialManager.Instance;
-        // The old Text belonged to the destroyed object, so it is fetched again from the new
-        // manager.
-        text = tutorials.text.GetComponent<Text>();
+        // Leaving before level 1. The print while away reads the TuTorial_1 and TuTorial_2 keys
+        // to show which completions outlived the object.
+        Relaunch(() => Print("saved completions after leaving", "1:" + PlayerPrefs.GetInt("TuTorial_1") + " 2:" + PlayerPrefs.GetInt("TuTorial_2")));
         Print("new TutorialManager", States());
 
         Title("2. First level");
@@ -156,9 +152,7 @@
         }
 
         Title("4. Progress: the player leaves and comes back");
-        UnityEngine.Object.Destroy(tutorials.gameObject);
-        Scene.Tutorials().SetActive(true);
-        tutorials = TutorialManager.Instance;
+        Relaunch();
         Print("restored", States() + " | tutorial shown " + tutorials.tutorial.activeSelf);
         // The keys go to whatever script reads input during that step. The prints show their
         // effect on states, the showing tutorial and lives.
@@ -276,6 +270,27 @@
         Console.WriteLine("* " + label + (value == null ? "" : ": " + value));
     }
 
+    private static void Attach()
+    {
+        // Instance is read again instead of reusing the old reference, and the Text is fetched
+        // from the same manager, because the old one belonged to the destroyed object.
+        tutorials = TutorialManager.Instance;
+        text = tutorials.text.GetComponent<Text>();
+    }
+
+    private static void Relaunch(Action whileAway = null)
+    {
+        UnityEngine.Object.Destroy(tutorials.gameObject);
+        // whileAway runs after the old object is gone and before the new one's Awake, so what it
+        // reads is what outlived the object.
+        if (whileAway != null)
+            whileAway();
+        // Scene.Tutorials makes a fresh inactive object with its fields set, and activating it
+        // runs its Awake and OnEnable.
+        Scene.Tutorials().SetActive(true);
+        Attach();
+    }
+
     private static string States()
     {
         // Ids 1 to 13 cover every value of EnumTutorialType.
